The comparer that lets ArrayList.Sort use a TListSortCompare delegate is harder to read than its one-line job deserves. The delegate it depends on is declared at the very bottom of the class, far from the code that sets and calls it. What is known about that delegate is scattered over method bodies, the comparison goes through a needless temporary, and long framework namespaces are spelled out again and again. Please tidy this so that the sorting part reads in one go and nothing is said twice. Sort order, failures and every existing member must stay as they are.

The class has one real job: Compare receives two items and returns whatever the TListSortCompare delegate says about them. To confirm that today, I have to read Compare, which uses FCompare, then the constructor, which fills it, and then go to the last lines of the class, after Dispatch, to find the declaration. The three pieces belong together, and their distance is the main thing that makes such a small adapter tiring to follow.

Compare itself does more than it needs to. It declares an int named result, assigns the delegate's return value to it and returns it on the next line. Nothing happens between the assignment and the return, so the local carries no information. Returning FCompare(O1, O2) directly says the same in one statement, with the same conversion to int, because the method's return type is int just as the local was.

The knowledge about the delegate is scattered too. Inside Compare a comment warns that a sign mismatch or an inconsistent result makes ArrayList.Sort unreliable or makes it throw. That is a property of the delegate, not of the statement beneath it, so I want it on FCompare. The remark that a null delegate fails only at the first comparison concerns whoever constructs the object, so it belongs in the constructor's summary. Both facts survive. The headers they replace, such as "Method 'Compare' declaration.", only repeat the signature.

So I put the field first, then the instance constructor, the class constructor, and Compare last. That follows the life of the object: it holds a delegate, receives it, then uses it. FCompare also loses its explicit null initialiser, since a reference field starts as null anyway and the constructor assigns it straight away. I keep it internal and assignable. Marking it readonly is tempting, but other code in the assembly could write to it, and I would have to check that first; it would also be a tightening rather than a simplification.

The metaobject has a small version of the same split. Instance is declared in one place and created in the static constructor of MetaClass further down. Creating it where it is declared removes that second mention. The order holds: static field initialisers run before the body of the static constructor, so Instance is still set before RunClassConstructor is called for TListSortComparer. That order matters if the class constructor chain ever leads back to Instance, so I keep the explicit static constructor instead of dropping it. Its presence also means the type is still initialised at first use, not at some earlier moment the runtime picks. The comment above it has to change, because it no longer creates the metaobject.

The rest of the repetition is in qualified names. System.Runtime.CompilerServices.RuntimeHelpers is written out in both static constructors, and System.Reflection.MemberInfo appears in the signatures of MethodAddress and MethodName. Importing the two namespaces lets the short names stand. These are the same types, so the signatures do not change for a caller. The one risk is an ambiguity with a type called MemberInfo or RuntimeHelpers in the program's own namespaces; that is probably not the case, and a build settles it.

I considered a small helper around RunClassConstructor, since it is called twice. I decide against it. The two calls name different classes and run at different moments, and a helper on TListSortComparer would itself trigger that class's static constructor when called from MetaClass, hiding what the explicit call is for. Shorter names remove the noise without adding a layer.

Two inputs show that the results hold. Take a delegate that subtracts its second integer from its first, with O1 as 3 and O2 as 5. Today result becomes -2 and is returned; afterwards the delegate's -2 is returned directly. With a null delegate, construction succeeds today and the first call to Compare throws a NullReferenceException, because the delegate is invoked there. Afterwards construction still only stores the reference, and the same exception comes from the same method.

TList sorts by passing new TListSortComparer(Compare) to FList.Sort. The constructor keeps its accessibility, its single parameter and even the parameter name, so that call compiles and behaves as before. The parameter shares its name with the Compare method, which is slightly awkward, but renaming it could break a caller that uses named arguments, so I leave it alone. Moving members within a class changes nothing for code that refers to them by name.

A test should pin down behaviour rather than layout. Sorting a short ArrayList such as 5, 3, 4 with the subtracting delegate should give 3, 4, 5, and reversing the delegate should reverse the list. Calling Compare directly should return the delegate's exact value, not just its sign. A null delegate should be accepted by the constructor and fail only when Compare is called. Finally, MetaClass.Instance should be non-null on first access, which covers the moved initialisation.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
@@ -15,7 +17,7 @@
 		public class MetaClass : ClassReference
 		{
 			// Class reference metaobject declaration for TListSortComparer.
-			public static MetaClass Instance;
+			public static MetaClass Instance = new MetaClass();
 
 			// Standard constructor.
 			public MetaClass()
@@ -23,11 +25,10 @@
 				FInstanceTypeHandle = typeof(TListSortComparer).TypeHandle;
 			}
 
-			// Class reference metaobject initialization for TListSortComparer.
+			// Runs the class constructor of TListSortComparer once the metaobject exists.
 			static MetaClass()
 			{
-				Instance = new MetaClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TListSortComparer).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(TListSortComparer).TypeHandle);
 			}
 
 			// Redirected constructor for TListSortComparer.
@@ -37,27 +38,33 @@
 			}
 		}
 
-		// Method 'Compare' declaration.
-		public int Compare(object O1, object O2)
-		{
-			int result;
-			// The delegate decides the order; a sign mismatch or an inconsistent result makes
-			// ArrayList.Sort give an unreliable order or throw.
-			result = FCompare(O1, O2);
-			return result;
-		}
+		/// <summary>
+		/// The delegate that decides the order. A sign mismatch or an inconsistent result makes
+		/// ArrayList.Sort give an unreliable order or throw.
+		/// </summary>
+		internal TListSortCompare FCompare;
 
-		// Redirected constructor for class TListSortComparer.
+		/// <summary>
+		/// Takes the delegate to sort with. A null delegate fails only when the first comparison
+		/// runs, not here.
+		/// </summary>
 		public TListSortComparer(TListSortCompare Compare)
 		{
-			// A null delegate fails only when the first comparison runs, not here.
 			FCompare = Compare;
 		}
 
 		// Class constructor.
 		static TListSortComparer()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
+		}
+
+		/// <summary>
+		/// Hands both items to the delegate and returns its answer unchanged.
+		/// </summary>
+		public int Compare(object O1, object O2)
+		{
+			return FCompare(O1, O2);
 		}
 
 		// Redirected method release for TListSortComparer.
@@ -111,14 +118,14 @@
 
 		// Redirected class method 'MethodAddress' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
-		public static System.Reflection.MemberInfo MethodAddress(MetaClass Self, [In] String AName)
+		public static MemberInfo MethodAddress(MetaClass Self, [In] String AName)
 		{
 			return TObjectHelper.MethodAddress(Self, AName);
 		}
 
 		// Redirected class method 'MethodName' declaration.
 		[TMethod(TMethodKinds.mkClassProcedure)]
-		public static String MethodName(MetaClass Self, System.Reflection.MemberInfo ACode)
+		public static String MethodName(MetaClass Self, MemberInfo ACode)
 		{
 			return TObjectHelper.MethodName(Self, ACode);
 		}
@@ -134,8 +141,5 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
-
-		// Automatic field declaration.
-		internal TListSortCompare FCompare = null;
 	}
 }
